The quest panel can act on a quest that is no longer there or no longer its own to act on.

When the last quest is claimed, the panel redraws as the all-clear view. The completion pulse and the claim button still ask the quest data for a current quest, even though the redraw avoids doing that once everything is clear.

Also, while the reward window's animation is playing, a second claim tap or a skip is still accepted. A successful skip redraws the panel, which hides the reward window before it can commit the claim. The quest is skipped instead of rewarded.

Both cases should be ignored safely.

SetUI decides first whether every quest is clear by calling IsAllClearQuest. Only when that is false does it fetch CurrentQuest and read its table data. The structure says plainly that CurrentQuest is not something this panel trusts in the all-clear state. It probably returns nothing useful there, or a finished last quest.

SetUI always ends by starting CheckComplete, whatever the state. CheckComplete opens with DataManager.GetData.questInfo.CurrentQuest().IsCompleteQuest and no all-clear check. OnClickButton_CompleteQuest does the same.

Take the path a player actually walks. The last quest is complete. The player taps claim, and the reward animation ends. The handler calls CompleteQuest, which fires Quest_RewarComplete, and HandleGameEvent calls SetUI. SetUI stops the running pulse with StopAllCoroutines, so yellowBGSprite keeps whatever alpha it had at that moment, say 0.6. It then switches to the all-clear view and restarts CheckComplete.

Now there are two possibilities for CurrentQuest. If it returns null, the coroutine throws on its first step and never reaches the line that sets alpha 0. The yellow tint stays frozen at 0.6, probably behind the all-clear view. If it returns the last quest, still marked complete, the pulse starts again and runs forever on a screen that has no quest left. Neither is right. The all-clear view should simply have a transparent yellow background.

The second problem is the claim flow. OnClickButton_CompleteQuest plays SFX_6, assigns the AnimationEnd handler and activates rewardWindow. The quest is only committed when the animation finishes. Until then, nothing in this class records that a claim is under way.

A second tap during the animation passes the same IsCompleteQuest check. It plays the sound again and reassigns the handler; the SetActive(true) on an already active window does nothing. That is harmless but sloppy.

Skip is the real damage. OnClickButton_Skip has no check at all. Suppose the video succeeds while the reward window is up. SkipQuest runs and Quest_SkipComplete fires. SetUI hides rewardWindow as part of its redraw. The window's animation then probably never reaches its end, so the handler that calls CompleteQuest never runs. The player is moved past a quest they had finished and were in the middle of claiming, and gets no reward.

I considered keeping a reference to the quest that was drawn, the one SetUI obtains as currQuestInfo, and comparing against it later. I do not know whether UserData.QuestInfo.QuestProgressInfo is a class or a struct, or whether CurrentQuest hands back the same instance each time. A null sentinel or an identity comparison could then fail to compile or quietly compare copies.

What the panel really needs is much smaller. It needs to know which state it drew, and whether a claim is in flight. So I add two private bools, isAllClearShown and isClaiming.

SetUI sets isAllClearShown from the isAllClear value it already computes. Every other place then agrees with what is on screen, without asking IsAllClearQuest again. SetUI also clears isClaiming right where it hides rewardWindow. The window is gone after any redraw, so no claim can still be in progress.

That single point covers every way a claim can end:
- the normal end, where CompleteQuest fires Quest_RewarComplete and SetUI runs;
- a skip event arriving from elsewhere;
- the panel being closed mid-animation. OnDisable stops everything, and the next OnEnable calls SetUI. The quest then stays unclaimed but claimable, as it is today.

The completion handler also clears isClaiming itself, just before it hides the window. The flag is then reset even if CompleteQuest, for some reason, does not fire its event.

CheckComplete now asks CurrentQuest only when isAllClearShown is false. Otherwise it falls through to the existing else branch. That branch sets yellowBGSprite to alpha 0 and ends. In the all-clear view the sprite is therefore cleared even when the previous pulse was stopped mid-fade. Its "checked once" comment and the else comment both need rewording, because the condition is no longer only about completion.

OnClickButton_CompleteQuest returns early when isAllClearShown or isClaiming is set. Only after that does it read CurrentQuest. When it opens the window, it sets isClaiming before playing the sound. OnClickButton_Skip gets the same early return. Skipping in the all-clear view makes no sense, and skipping during a claim is exactly the loss described above.

I deliberately do not add a second check inside the video callback. The guard sits before ViewVideo is even called. Once a video has been watched, the existing behaviour of skipping on success stays as it is.

What stays the same:
- The pulse loop itself, with its ping-pong over maxTime and the lerp from alpha 1 to 0.
- The coin handling.
- The close and currency buttons.
- How UI_Main opens the panel, through a View_UI game event naming PrefabName.UI_Quest.
No public member changes name or signature, and the coroutine is still started by name, so StopAllCoroutines still halts it.

Two examples show the new behaviour. First, after the final claim, SetUI draws the all-clear view with isAllClearShown true. CheckComplete never touches CurrentQuest and sets the yellow sprite to alpha 0, where today it throws and leaves alpha 0.6, or pulses. Second, a complete quest: the claim tap sets isClaiming, and a skip tap during the animation returns at once. The animation ends, CompleteQuest runs, SetUI redraws with the next quest, and isClaiming is false again. Today that skip would have replaced the claim.

A test should pin down four things:
- After a redraw into the all-clear state, the yellow sprite's alpha is 0 and the claim and skip buttons do nothing.
- With a complete quest, a first claim tap sets the flag, and a second tap and a skip tap are both ignored.
- When the completion handler runs, CompleteQuest is called once and the flag is cleared.
- Disabling and re-enabling the panel mid-claim leaves the quest claimable again.

@@ -51,6 +51,14 @@
 
     public UIProgressBar progressBar;    
 
+    // True when the panel was last drawn as the all-clear view. The pulse, the claim button and
+    // the skip button read this instead of asking for a current quest that may not exist.
+    private bool isAllClearShown = false;
+
+    // True from the moment a claim opens the reward window until the window closes again. While
+    // it is set, further claim taps and skips are ignored so the claim cannot be cut short.
+    private bool isClaiming = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -115,12 +123,15 @@
         NJUtil.SetText(ref coinLabel, DataManager.GetData.commonInfo.GetCoin().ToString("n0"));
 
         bool isAllClear = DataManager.GetData.questInfo.IsAllClearQuest();//올클럿팅했으면
+        isAllClearShown = isAllClear;
         contentObj.SetActive(!isAllClear);
         allClearObj.SetActive(isAllClear);
 
         // The reward window is hidden on every redraw, so a refresh never leaves it open from an
-        // earlier claim.
+        // earlier claim. With the window gone no claim is in progress any more, so the claim flag
+        // is cleared here as well.
         rewardWindow.SetActive(false);
+        isClaiming = false;
 
         if(!isAllClear)
         {
@@ -207,8 +218,9 @@
     private IEnumerator CheckComplete()
     {
         // Completion is checked once, when the coroutine starts. Later changes take effect only
-        // when SetUI restarts it.
-        if(DataManager.GetData.questInfo.CurrentQuest().IsCompleteQuest)
+        // when SetUI restarts it. In the all-clear view there is no current quest to pulse for,
+        // so the current quest is only asked for when the panel shows one.
+        if(!isAllClearShown && DataManager.GetData.questInfo.CurrentQuest().IsCompleteQuest)
         {
             Color startColor = new Color(1f, 1f, 1f, 1f);
             Color endColor = new Color(1f, 1f, 1f, 0f);
@@ -250,28 +262,39 @@
         }
         else
         {
-            // When the quest is not complete, the background is fully transparent and the
-            // coroutine ends at once.
+            // When every quest is clear or the quest is not complete, the background is fully
+            // transparent and the coroutine ends at once. This also clears any alpha left behind
+            // by a pulse that SetUI stopped midway.
             yellowBGSprite.color = new Color(1f, 1f, 1f, 0f);
         }
     }
 
     public void OnClickButton_CompleteQuest()//버튼눌렀을떄 보상열기
     {
+        // A tap does nothing in the all-clear view, where there is no quest to claim, or while an
+        // earlier claim is still playing its reward window.
+        if (isAllClearShown || isClaiming)
+        {
+            return;
+        }
+
         // A tap does nothing until the current quest's condition is met.
         if (DataManager.GetData.questInfo.CurrentQuest().IsCompleteQuest)//조건을 마쳤다면
         {
+            isClaiming = true;
+
             NJUtil.SendGameEvent(GameEventType.PlaySound, null, "SFX_6");//사운드 셋팅
 
             AnimationEnd anim = rewardWindow.GetComponent<AnimationEnd>();
 
             // The handler is assigned before the window is activated, so it is in place when the
             // animation plays. The quest is committed only when the animation ends, and then the
-            // window closes. Assignment replaces any earlier handler instead of stacking a second
-            // one.
+            // claim flag is cleared and the window closes. Assignment replaces any earlier handler
+            // instead of stacking a second one.
             anim.OnCompleteAnimation = () => //완료했을떄
             {
                 DataManager.GetData.questInfo.CompleteQuest(TableManager.Instance.GetData().quest_list);
+                isClaiming = false;
                 rewardWindow.SetActive(false);
             };
             rewardWindow.SetActive(true);//퀘스트 보상이 활성화
@@ -280,6 +303,14 @@
 
     public void OnClickButton_Skip()
     {
+        // There is nothing to skip in the all-clear view. A skip during a claim would redraw the
+        // panel and hide the reward window before its animation ends, so the claim would never
+        // be committed and the finished quest would be skipped instead of rewarded.
+        if (isAllClearShown || isClaiming)
+        {
+            return;
+        }
+
         // The callback reports whether the video was watched. Only a success skips the quest. A
         // failure shows an alert and leaves the quest unchanged.
         ADManager.Instance.ViewVideo((isSuccess) =>
